The dialog-answering test helper can hang or pass silently when a test expects the wrong number of dialogs. If the code under test opens one more modal form than the test has answers for, that form stays open and the test hangs forever. If fewer forms open than answers were given, the extra answers are ignored and the test passes. The helper should cancel any modal form it has no answer for and report it, report answers that were never used, and never answer the same form twice.

Answer starts a 100 ms WinForms timer. It counts Application.OpenForms before running the action, and on each tick it takes the topmost open form. If that form is visible and is not the one handled last, it queues the next answer on that form with BeginInvoke. The guard at the top of the tick returns early when no new form is open or when `next >= answers.Length`. Once the answers run out, the timer stops acting on anything.

That early return is the hang. A modal form blocks `action()` inside ShowDialog until something closes it. If the code under test opens a form the test did not plan for, for example a second confirmation message box, nothing ever closes it. The timer keeps ticking and returning, the action never returns, and the test hangs instead of failing. For a helper whose whole job is to stand in for a user, an unplanned dialog is exactly the mistake a test should catch, and it should be reported, not turned into a hang.

The opposite mismatch is silent. If the test gives two answers and only one form opens, `next` ends at 1, nothing compares it with `answers.Length` once the action returns, and Answer returns `seen` as if everything went to plan. The test then believes a second dialog was confirmed when it never appeared. Failing when answers are left over makes the test stricter, not looser.

There is a third, smaller weakness in the `dialog == last` check. It only remembers the most recent form. Suppose an answer opens a nested modal form and the timer answers that one. When the nested form closes, the outer form is on top again but is no longer `last`. If a tick fires before the outer form finishes closing, the outer form is taken for a new dialog and gets the next answer meant for some later form. I will keep every form already handled in a `List<Form>` and test membership instead. This needs a `using System.Collections.Generic;`.

For an unplanned form I will cancel it rather than leave it open or throw from the tick. Throwing inside a timer handler escapes the modal message loop in ways that depend on the platform, and it would still leave the action stuck. Cancelling goes through the existing Close helper, which sets DialogResult.Cancel and closes the form. That lets the action carry on down its cancel path and return. The form's text, built the same way as the entries in `seen` including `msgbox_text`, is collected in a separate string. After the action returns, Answer throws with that text and with what was answered.

I restrict the cancelling to forms whose `Modal` is true. Today the timer would hand an answer to any visible top form, and a non-modal window that the action shows on purpose should not be closed just because the answers are used up. A modal form is the only kind that can block the action. The ordinary answering path is not restricted this way, so forms that get answered today still get answered.

Failure reporting keeps its order. A failed answer is still thrown first as "answer failed" with its inner exception. After that come the unplanned form, then the unused answers. I also keep only the first answer failure rather than letting later ones overwrite it, because the first is usually the cause and the rest follow from it. The rule that a failing answer closes its dialog stays the same.

Example one: an action shows two message boxes, and the test passes one answer that clicks OK. Today the first box is answered, the second stays open, every tick returns at the `next >= answers.Length` check, and the test never finishes. With the change, the second box is cancelled on the next tick and the action continues with a Cancel result. Answer then throws "no answer left for form:" followed by the second box's text and msgbox_text, then "answered:" and the first box's line.

Example two: the action shows one box and the test passes two answers. Today Answer returns that box's line and the test passes. With the change, `next` is 1 against a length of 2, so Answer throws "1 answer(s) left unused; answered:" followed by the same line. When form count and answer count match, the result is exactly what it was, the seen text for each answered form.

Tests of the helper should pin three things down. An extra modal form must end the call with an exception rather than a hang. A surplus answer must raise the unused-answers exception. A nested answer, where an answer opens a form that the next answer closes and then closes its own form, must use exactly two answers and raise nothing. The header comment needs a couple of sentences for the new guarantees, so that it stays true.

@@ -1,5 +1,6 @@
 // Test helpers: reach a form's private controls and answer the modal dialogs it opens.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -25,26 +26,46 @@
 
 		// Runs action, and answers the modal forms that open, in turn, each with the next answer
 		// (given the form); returns the texts of the forms that were answered. An answer runs
-		// from the form's own message loop, so it may open and answer further forms.
+		// from the form's own message loop, so it may open and answer further forms. A form is
+		// answered once only, even when it comes back on top after a form it opened closes.
+		// A modal form that opens once the answers are used up is cancelled, so that action
+		// cannot wait on it for good, and is reported by an exception after action returns;
+		// so are answers that no form was left for.
 		public static string Answer(Action action, params Action<Form>[] answers)
 		{
 			string seen = null;
 			Exception failure = null;
 			int next = 0;
-			Form last = null;
+			List<Form> answered = new List<Form>();
+			string unexpected = null;
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			int before = Application.OpenForms.Count;
 			timer.Tick += delegate
 			{
-				if (Application.OpenForms.Count <= before || next >= answers.Length)
+				if (Application.OpenForms.Count <= before)
 					return;
 				Form dialog = Application.OpenForms[Application.OpenForms.Count - 1];
-				if (dialog == last || !dialog.Visible)
+				if (answered.Contains(dialog) || !dialog.Visible)
 					return;
-				last = dialog;
 				FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-				seen += TextOf(dialog) + (message == null ? "" : "|" + message.GetValue(dialog)) + "\n";
+				string text = TextOf(dialog) + (message == null ? "" : "|" + message.GetValue(dialog)) + "\n";
+				if (next >= answers.Length)
+				{
+					// No answer is left for this form: a modal one would keep action waiting
+					// for good, so cancel it and report it once action returns.
+					if (!dialog.Modal)
+						return;
+					answered.Add(dialog);
+					unexpected += text;
+					dialog.BeginInvoke((MethodInvoker)delegate
+					{
+						Close(dialog);
+					});
+					return;
+				}
+				answered.Add(dialog);
+				seen += text;
 				Action<Form> answer = answers[next++];
 				dialog.BeginInvoke((MethodInvoker)delegate
 				{
@@ -54,7 +75,8 @@
 					}
 					catch (Exception e)
 					{
-						failure = e;
+						if (failure == null)
+							failure = e;
 						Close(dialog);
 					}
 				});
@@ -70,6 +92,10 @@
 			}
 			if (failure != null)
 				throw new Exception("answer failed", failure);
+			if (unexpected != null)
+				throw new Exception("no answer left for form:\n" + unexpected + "answered:\n" + seen);
+			if (next < answers.Length)
+				throw new Exception((answers.Length - next) + " answer(s) left unused; answered:\n" + seen);
 			return seen;
 		}
 
